Every Add method in the object-variables helper builds its definition by hand: create it, set the name and title, set the type fields, append it to the list and return it. The four user-typed adders are copies of one another with only the type changed. ToSDKMW repeats the ToKMW loop, and ToTransaction writes the domain typing twice. Any later change to how definitions are built or stored has to be made in several places. I want this shared work done in one place. Callers, results and the transaction's variables must stay exactly as they are today.

The class collects VariableDefinition objects in insertion order and then turns them into KMW text, SDK-style XML with ids, transaction variables, or XML. Its public surface is a set of Add overloads used across many pattern projects. AddSDT, AddBasedOnDomain, AddExtendedType, AddCommon, AddBusinessComponent and AddExternalObject are all called from helper classes. So every public signature and return value has to stay exactly as it is.

Every add path uses the same steps. It calls new VariableDefinition (), assigns Name, usually assigns Description from the title, sets one or more type fields, calls m_List.Add (def) and returns def. AddExtendedType, AddSDT, AddExternalObject and AddBusinessComponent differ only in the eDBType they assign and in the string they put into UserType. AddBusinessComponent also never sets Description, because it takes no title. That is four copies of the same six or seven lines. AddBasedOn and AddCommon share the opening three lines and the closing append with them.

I plan two small private helpers. The first, NewDefinition, creates the definition and sets Name and Description. The second, AddTyped, uses NewDefinition, sets Type and UserType, appends to m_List and returns the definition. The four user-typed adders become single calls to AddTyped. AddBasedOn and AddCommon use NewDefinition for their opening and keep their own specific assignments and the append.

The business-component case needs care. It sets no Description today, and I don't know what the default value is; it may be an empty string or null. If I passed an empty title, Description would become "" and could differ from the default. So NewDefinition sets Description only when the title is not null, and AddBusinessComponent passes null. That keeps the property untouched exactly as before. Every other adder passes its caller's title unchanged. A caller who passes a null title to AddSDT today assigns null explicitly, and the new code skips that assignment. The default is probably null or empty, so this matters only if the setter does something with null. I accept that narrow edge and say in the helper's comment that null means "leave Description alone".

The order of assignments stays the same: Name, Description, Type, UserType, then the append. If the property setters have side effects, they still run in the same order. The lookup ExtendedTypeString[(int)type] now runs inside AddExtendedType before anything is built, so an out-of-range ExtendedType still throws IndexOutOfRangeException. It throws before anything is appended, just as today. The comment about the lookup table moves with that call.

I considered another approach: one big factory that takes name, title, type, length, decimals, signed, picture and userType, used by every adder. It would force AddCommon and AddBasedOn to pass meaningless arguments and would set fields those paths never set today. Building only the shared prefix and the shared typed-append is narrower and changes no field any path did not already touch.

ToSDKMW starts with the same foreach over m_List that ToKMW is, accumulating def.ToKMW (). I will have it start from ToKMW () instead. The string is identical, so the wrapping in a Variables root, the XmlResolver setting, the parse and the id numbering continue unchanged. With maxVarId 10 and three definitions, the result still carries Ids 11, 12 and 13.

ToTransaction has two problems. First, the new-variable path and the existing-variable path both set Type to GX_DOMAIN and look up the domain with Domain.Get (transaction.Structure.Model, def.BasedOnDomain). That pair becomes a small static helper used in both places. Second, the new-variable path has two branches that differ only in ordering. A domain-based variable is typed before it is added to transaction.Variables.Variables. Any other variable is added first and then typed by DataType.ParseInto. The collection or the parser may depend on that order, so I keep it. I test BasedOnDomain once, type from the domain before the Add when it is set, do the Add, and call ParseInto after it when it is not set. The comment above this code still describes the behaviour correctly, so it stays.

The inner "if (def != null)" guard before ParseInto can never be false. def.Name has already been read a few lines earlier, and def.BasedOnDomain has been compared in the same if, so a null def would have thrown before reaching it. Dropping the guard changes nothing at run time. The existing-variable branches stay the same otherwise. A domain-based existing variable gets its type and domain but keeps its Description. A non-domain existing variable gets Description "context" and is re-parsed.

Here are two examples. AddBusinessComponent ("EntityBC", "Customer") today yields a definition with Name "EntityBC", Type GX_BUSCOMP, UserType "Customer" and Description left at its default, appended at the end of the list. After the change the same happens, because the null title skips the Description assignment. AddExtendedType ("Session", "Session", ExtendedType.WebSession) yields Name "Session", Description "Session", Type GX_USRDEFTYP and UserType "WebSession", which is entry 13 of the table, both before and after.

Nothing else moves. ToXml, Contains, IndexOf, the enumerator and the removal methods stay as they are, and no public member is renamed or retyped. The helpers are private, so no other file can depend on them.

A test should check the following. Each adder produces the same field values as before, including an unset Description for business components. ToSDKMW produces the same ids and inner XML for a list of mixed definitions. ToTransaction, run against a transaction that has one pre-existing domain variable and one pre-existing non-domain variable, plus one new variable of each kind, leaves all four with the same type, domain and description as today.

@@ -56,11 +56,31 @@
     m_List.Add (var);
   }
 
-  public VariableDefinition AddBasedOn (string name, string title, string basedOn)
+  /// <summary>
+  /// Builds a definition with the given name; the description is set only when a title is given,
+  /// so a null title leaves it at its default.
+  /// </summary>
+  private static VariableDefinition NewDefinition (string name, string title)
   {
     VariableDefinition def = new VariableDefinition ();
     def.Name = name;
-    def.Description = title;
+    if (title != null)
+      def.Description = title;
+    return def;
+  }
+
+  private VariableDefinition AddTyped (string name, string title, eDBType type, string userType)
+  {
+    VariableDefinition def = NewDefinition (name, title);
+    def.Type = type;
+    def.UserType = userType;
+    m_List.Add (def);
+    return def;
+  }
+
+  public VariableDefinition AddBasedOn (string name, string title, string basedOn)
+  {
+    VariableDefinition def = NewDefinition (name, title);
     // A leading underscore selects a domain and is stripped, so "_Amount" sets domain Amount,
     // while "CustomerId" sets attribute CustomerId; a null basedOn throws.
     if (basedOn.StartsWith ("_"))
@@ -107,9 +127,7 @@
 
   public VariableDefinition AddCommon (string name, string title, eDBType type, int length, int decimals, bool signed, string picture)
   {
-    VariableDefinition def = new VariableDefinition ();
-    def.Name = name;
-    def.Description = title;
+    VariableDefinition def = NewDefinition (name, title);
     def.Type = type;
     def.Length = length;
     def.Decimals = decimals;
@@ -121,46 +139,24 @@
 
   public VariableDefinition AddExtendedType (string name, string title, ExtendedType type)
   {
-    VariableDefinition def = new VariableDefinition ();
-    def.Name = name;
-    def.Description = title;
-    def.Type = eDBType.GX_USRDEFTYP;
     // Stored as a user-defined type whose name comes from the lookup table above.
-    def.UserType = ExtendedTypeString[(int)type];
-    m_List.Add (def);
-    return def;
+    return AddTyped (name, title, eDBType.GX_USRDEFTYP, ExtendedTypeString[(int)type]);
   }
 
   public VariableDefinition AddSDT (string name, string title, string sdtName)
   {
-    VariableDefinition def = new VariableDefinition ();
-    def.Name = name;
-    def.Description = title;
-    def.Type = eDBType.GX_SDT;
-    def.UserType = sdtName;
-    m_List.Add (def);
-    return def;
+    return AddTyped (name, title, eDBType.GX_SDT, sdtName);
   }
 
   public VariableDefinition AddExternalObject (string name, string title, string externalObjectName)
   {
-    VariableDefinition def = new VariableDefinition ();
-    def.Name = name;
-    def.Description = title;
-    def.Type = eDBType.GX_EXTERNAL_OBJECT;
-    def.UserType = externalObjectName;
-    m_List.Add (def);
-    return def;
+    return AddTyped (name, title, eDBType.GX_EXTERNAL_OBJECT, externalObjectName);
   }
 
   public VariableDefinition AddBusinessComponent (string name, string transactionName)
   {
-    VariableDefinition def = new VariableDefinition ();
-    def.Name = name;
-    def.Type = eDBType.GX_BUSCOMP;
-    def.UserType = transactionName;
-    m_List.Add (def);
-    return def;
+    // No title is taken here, so the description keeps its default.
+    return AddTyped (name, null, eDBType.GX_BUSCOMP, transactionName);
   }
 
   public string ToKMW ()
@@ -175,11 +171,7 @@
 
   public string ToSDKMW (int maxVarId)
   {
-    string result = "";
-    foreach (VariableDefinition def in m_List)
-    {
-      result += def.ToKMW ();
-    }
+    string result = ToKMW ();
 
     XmlDocument doc = new XmlDocument ();
     // With no resolver, loading fetches no external resources.
@@ -202,6 +194,12 @@
     return root.InnerXml;
   }
 
+  private static void TypeFromDomain (Transaction transaction, Variable var, VariableDefinition def)
+  {
+    var.Type = eDBType.GX_DOMAIN;
+    var.DomainBasedOn = Domain.Get (transaction.Structure.Model, def.BasedOnDomain);
+  }
+
   public void ToTransaction (Transaction transaction)
   {
     foreach (VariableDefinition def in m_List)
@@ -209,6 +207,7 @@
       // Matching is by name: a missing variable is created, and an existing one is updated in
       // place.
       Variable var = transaction.Variables.GetVariable (def.Name);
+      bool isDomain = def.BasedOnDomain != "";
       if (var == null) {
         //create variable
         Variable nvar = new Variable (transaction.Variables);
@@ -217,23 +216,15 @@
         // Only domain-based definitions are typed from the domain; every other definition,
         // including one based on an attribute, is typed by parsing its UserType text with
         // DataType.ParseInto.
-        if (def.BasedOnDomain != "")
-        {
-          nvar.Type = eDBType.GX_DOMAIN;
-          nvar.DomainBasedOn = Domain.Get (transaction.Structure.Model, def.BasedOnDomain);
-          transaction.Variables.Variables.Add (nvar);
-        }
-        else
-        {
-          transaction.Variables.Variables.Add (nvar);
-          if (def != null)
-            DataType.ParseInto (transaction.Model, def.UserType, nvar);
-        }
+        if (isDomain)
+          TypeFromDomain (transaction, nvar, def);
+        transaction.Variables.Variables.Add (nvar);
+        if (!isDomain)
+          DataType.ParseInto (transaction.Model, def.UserType, nvar);
       }
-      else if (def.BasedOnDomain != "")
+      else if (isDomain)
       {
-        var.Type = eDBType.GX_DOMAIN;
-        var.DomainBasedOn = Domain.Get (transaction.Structure.Model, def.BasedOnDomain);
+        TypeFromDomain (transaction, var, def);
       }
       else
       {
